The practical exam list on the planner screen goes stale. The exams are read when the screen object is built and never again, so opening an exam's detail screen and coming back shows the same rows even if the stored exams have changed meanwhile. Coming back to the screen should show the current exams, newest first as now, including the switch between the list and the empty state in either direction. The reader should keep their place in the list rather than being thrown to the top. If a refresh fails, record the error and leave the previous rows usable.

The exams are fetched in one place only, the constructor that takes a context. It calls DbTest.GetTests(0), sorts by DateTime descending and stores the result in _datalList, which is readonly. OnCreateView then hands that list to a PlannerListViewAdapter. From that point nothing can replace the data: the field cannot be reassigned, and the binding code only runs while a view is being built.

This matters because the screen is designed to be left and returned to. Tapping a row opens the detail screen through StartActivityForResult. When the detail screen closes, Android normally resumes the existing fragment with its existing view, so neither the constructor nor OnCreateView runs. Whether the detail screen itself alters an exam still has to be checked, but any change to the stored exams in the meantime, from whatever source, is missed.

MainTabPage has a plannerPracticeFragment variable and builds the fragment with itself as the context. If it reuses that instance between tab visits, the staleness lasts even longer, because a rebuilt view would still be bound to the list from construction. I don't need to settle how it manages the instance, as long as the fix works for both a kept view and a rebuilt one.

The natural hook is OnResume, since it runs after a return from another activity and also after a view is recreated. OnActivityResult is the alternative suggested by StartActivityForResult, but it covers only the detail screen and would miss a trip to the home screen or another tab. Resuming covers all of those with one rule.

I keep the first read in the constructor. Moving it entirely into OnResume would be tidier in one sense, but a failing read currently surfaces to whoever constructs the fragment, and I have no reason to alter that. Instead, OnPause sets _wasPaused, and OnResume returns early until that has happened. The first display therefore costs one read, as today, and each later resume costs one more. The query and the sort move into ReadTests so the two paths cannot drift apart in ordering.

Binding needs more care than assigning a new adapter. The item click indexes _datalList by position, so the adapter and the field must always describe the same rows. ShowTests constructs the adapter first, then assigns the field and the ListView's adapter together. If the read or the adapter construction throws, the old list and the old adapter are both still in place, and a tap still opens the right exam.

I considered asking the existing adapter to notify a data change, but that relies on the adapter keeping a reference to the list it was given and on nothing being copied inside it. A fresh adapter per reload uses only the constructor call the fragment already makes. The existing System.GC.Collect() after binding stays with the binding, so it now also runs on a reload that has exams; that is a small cost, and at that point there is a superseded adapter to release.

The empty state also has to work in both directions. The present branch only ever hides progress_view and the list, which is enough when it runs once on a new view. With reloads, an empty list can gain its first exam, so the list has to become visible again. For progress_view I shouldn't guess at a value: the present code leaves it untouched when there are exams. I record its visibility straight after inflation and put that value back whenever there are rows. When the last exam disappears, the adapter is cleared and both views are hidden.

Replacing an adapter resets a ListView to the top, so a plain reload would trade stale data for a lost place. In OnPause I remember the first visible row: its position, its pixel offset and the exam's TestId as a string. The offset subtracts ListPaddingTop, because SetSelectionFromTop adds the list padding back and the rows would otherwise creep down on every return. If no row is laid out at that moment, the earlier remembered values stay.

Take exams with ids 9, 8, 7 and 6 in newest-first order, with 7 at the top of the screen at position 2 and an offset of -12. A newer exam 10 is stored while the detail screen is open. Under the present lines the list remains 9, 8, 7, 6 after returning. Under the new lines it becomes 10, 9, 8, 7, 6; the search for 7 finds position 3, and the list is placed there with the same -12 offset, so the reader sees the same row where it was.

If exam 7 is deleted instead, the present lines still show it and a tap still sends its id to the detail screen. The new lines bind 9, 8, 6, find no match for 7 and fall back to the smaller of the old position 2 and the last index 2, which lands on 6. There is one deliberate exception to following the exam: if the reader was at position 0, the list stays at position 0, so a newly added newest exam is in view rather than just off the top edge.

The parameterless constructor, which schedules a restart, never fills _datalList. OnPause derives _wasPaused from that list being non-null, so such an instance never queries or builds an adapter with its null context. OnDestroyView drops the references to the list and progress views, and OnResume checks for the list view, so a reload cannot target a view that is gone or one whose setup failed early.

With the ItemClick handler, the current code unsubscribes and resubscribes inside the binding branch. As binding now repeats, I attach the handler once, right after the ListView is found in the newly inflated view. An empty list then has a handler too, but it has no rows to tap, and the handler is already in place if exams appear later. A failure during the reload is tracked the same way OnCreateView tracks its own errors, with OnResume as the location.

Tests should pin down that the first resume performs no second read, that a resume after a pause shows added and removed exams in descending date order, and that a tap after a reload sends the id of the row on screen. They should also cover empty to filled and filled to empty, the three scroll outcomes of matched, missing and top row, and a read that throws on resume leaving the earlier rows in place. A rebuilt view on a kept instance deserves its own case, because there the older rows are bound briefly in OnCreateView before OnResume replaces them.

@@ -1,9 +1,10 @@
 /*
  * Shows the list of practical exams (DbTest.GetTests(0)) newest first, as the "Praxis" half of a
- * two-tab planner screen shared with PlannerTheoryFragment. The list is read once in the
- * constructor and bound to the ListView in OnCreateView. Tapping a row opens PlannerDetailActivity
- * for that test's id. The tab bar swaps fragments through the hosting MainTabPage, and a missing
- * or foreign host triggers an app restart.
+ * two-tab planner screen shared with PlannerTheoryFragment. The list is first read in the
+ * constructor and bound to the ListView in OnCreateView. Every resume that follows a pause reads
+ * it again and keeps the scroll position. Tapping a row opens PlannerDetailActivity for that
+ * test's id. The tab bar swaps fragments through the hosting MainTabPage, and a missing or
+ * foreign host triggers an app restart.
  */
 using Android.Content;
 using Android.OS;
@@ -27,22 +28,33 @@
     {
         private readonly Context context;
         /// <summary>
-        /// Fixed for the fragment's life; the adapter and the item click both index into this list,
-        /// so row positions match list positions.
-        /// </summary>
-        private readonly System.Collections.Generic.List<Portable.ORM.Model.Test> _datalList;
+        /// Replaced only in ShowTests, together with the adapter; the adapter and the item click
+        /// both index into this list, so row positions match list positions.
+        /// </summary>
+        private System.Collections.Generic.List<Portable.ORM.Model.Test> _datalList;
         private ListView _mainListView;
+        private LinearLayout _progressView;
+        // Visibility the layout gives the progress view, restored whenever there are exams.
+        private ViewStates _progressDefaultVisibility;
+
+        // Set by the first pause; from then on every resume reloads the list.
+        private bool _wasPaused;
+
+        // First visible row at the last pause: its exam, its position and its pixel offset.
+        private string _topTestId;
+        private int _topPosition;
+        private int _topOffset;
 
         public PlannerPracticeFragment(Context context)
         {
-            List<Portable.ORM.Model.Test> list = DbTest.GetTests(0);
-            this._datalList = list.OrderByDescending(o => o.DateTime).ToList();
+            this._datalList = ReadTests();
             this.context = context;
         }
 
         /// <summary>
         /// Android uses this constructor when it recreates the fragment without a host context; it
-        /// records ResumePoint 6 and schedules a restart.
+        /// records ResumePoint 6 and schedules a restart. The list stays null, so such an instance
+        /// never reloads.
         /// </summary>
         public PlannerPracticeFragment()
         {
@@ -53,6 +65,15 @@
             // context is null at this point, so RestartApp works from the application context
             // instead.
             RestartApp();
+        }
+
+        /// <summary>
+        /// Reads the practical exams from the database, newest first.
+        /// </summary>
+        private static List<Portable.ORM.Model.Test> ReadTests()
+        {
+            List<Portable.ORM.Model.Test> list = DbTest.GetTests(0);
+            return list.OrderByDescending(o => o.DateTime).ToList();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -89,23 +110,15 @@
                 GetContextActivity().GetFragmentDimensions(out int WH, out int imgPadding, out int fontSize);
                 TableContainer.SetPadding(0, imgPadding, 0, 0);
 
+                _progressView = view.FindViewById<LinearLayout>(Resource.Id.progress_view);
+                _progressDefaultVisibility = _progressView.Visibility;
+
+                // The ListView is new with each inflated view, so one subscription here is enough
+                // for all later reloads.
                 _mainListView = view.FindViewById<ListView>(Resource.Id.listView1);
-
-                // With no exams, the progress view and the list are hidden and no adapter is set.
-                if (_datalList == null || _datalList.Count == 0)
-                {
-                    view.FindViewById<LinearLayout>(Resource.Id.progress_view).Visibility = ViewStates.Gone;
-                    _mainListView.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    _mainListView.Adapter = new PlannerListViewAdapter(this.context, _datalList);
-                    System.GC.Collect();
-                    // Removing the handler before adding it keeps a single subscription if this
-                    // path runs again on the same ListView.
-                    _mainListView.ItemClick -= _mainListView_ItemClick;
-                    _mainListView.ItemClick += _mainListView_ItemClick;
-                }
+                _mainListView.ItemClick += _mainListView_ItemClick;
+
+                ShowTests(_datalList);
                 ActionBarTitleInstallize();
             }
             catch (Exception ex)
@@ -116,6 +129,69 @@
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Reloads the exams when the user comes back to the screen. The first resume is skipped
+        /// because the constructor has just read the list.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (!_wasPaused || _mainListView == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ShowTests(ReadTests());
+                RestoreScrollPosition();
+            }
+            catch (Exception ex)
+            {
+                // A failed read leaves the previous rows and their adapter in place.
+                Crashes.TrackError(ex, new System.Collections.Generic.Dictionary<string, string> {
+                        { "UserName", AppSettings.UserName.ToString() }, { "Location", "PlannerPracticeFragment.OnResume" }
+                    });
+            }
+        }
+
+        public override void OnPause()
+        {
+            _wasPaused = _datalList != null;
+            RememberScrollPosition();
+            base.OnPause();
+        }
+
+        public override void OnDestroyView()
+        {
+            _mainListView = null;
+            _progressView = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Binds the given exams and switches between the list and the empty state. The adapter is
+        /// built before anything is replaced, so _datalList always matches the rows on screen.
+        /// </summary>
+        private void ShowTests(List<Portable.ORM.Model.Test> tests)
+        {
+            bool hasTests = tests != null && tests.Count > 0;
+            PlannerListViewAdapter adapter = hasTests ? new PlannerListViewAdapter(this.context, tests) : null;
+
+            _datalList = tests;
+            _mainListView.Adapter = adapter;
+
+            // With no exams, the progress view and the list are both hidden.
+            _mainListView.Visibility = hasTests ? ViewStates.Visible : ViewStates.Gone;
+            _progressView.Visibility = hasTests ? _progressDefaultVisibility : ViewStates.Gone;
+
+            if (hasTests)
+            {
+                System.GC.Collect();
+            }
         }
 
         private void ActionBarTitleInstallize()
@@ -128,6 +204,46 @@
                 return;
             });
             GetContextActivity().SetActionBarDropdownVisibility(false);
+        }
+
+        /// <summary>
+        /// Notes the first visible row. Without a laid out row the earlier values are kept.
+        /// </summary>
+        private void RememberScrollPosition()
+        {
+            View topRow = _mainListView?.GetChildAt(0);
+            if (topRow == null)
+            {
+                return;
+            }
+
+            _topPosition = _mainListView.FirstVisiblePosition;
+            // SetSelectionFromTop adds the list padding itself, so it is taken out here.
+            _topOffset = topRow.Top - _mainListView.ListPaddingTop;
+            _topTestId = _datalList[_topPosition].TestId.ToString();
+        }
+
+        /// <summary>
+        /// Scrolls back to the remembered exam, or to its old position if it no longer exists. A
+        /// list that stood at the first row stays there, so a new newest exam is in view.
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            if (_datalList.Count == 0)
+            {
+                return;
+            }
+
+            int row = 0;
+            if (_topPosition > 0)
+            {
+                row = _datalList.FindIndex(o => o.TestId.ToString() == _topTestId);
+                if (row < 0)
+                {
+                    row = Math.Min(_topPosition, _datalList.Count - 1);
+                }
+            }
+            _mainListView.SetSelectionFromTop(row, _topOffset);
         }
 
         private void TheoryTabLayout_Click(object sender, EventArgs e)
@@ -180,7 +296,8 @@
 
         /// <summary>
         /// The tapped position indexes _datalList directly: position 3, for example, opens the
-        /// fourth newest exam. Its TestId is sent as a string extra with request code 0.
+        /// fourth newest exam. Its TestId is sent as a string extra with request code 0. The result
+        /// is not evaluated; OnResume reloads the list when the detail screen closes.
         /// </summary>
         private void _mainListView_ItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
         {
